The ED5E trigger-threshold lookup spells out the same outcome more than once: two ways to leave the caller's bounds alone, and two separate -6000 to 6000 ranges. Each outcome should be stated once, so the copies cannot drift apart. Results must stay identical.

GetTriggerThreshold has two guards in a row with the same body. One returns when servo is null, the next when servo.Name lacks ED5E. Further down, the group of labels ending in Oscilloscope_5_ID_45_Name sets minimum to -6000 and maximum to 6000, and the group right after it, from Oscilloscope_5_ID_36_Name to Oscilloscope_5_ID_40_Name, sets exactly the same pair. Nothing there explains the split, so a reader has to compare the numbers to learn that there is no difference. Someone adjusting the range could also easily change one group and miss the other.

I join the two guards with a short-circuiting or, and let the two label groups fall into a single body. I considered a small helper that takes a limit and sets both bounds, but it would keep two calls with 6000 unless the groups were merged anyway, and merging alone already removes the repetition. The labels keep their order and their trailing remarks, so the channel descriptions stay next to the names they belong to.

The order of the guard matters: the null test has to come first, so that servo.Name is never read on a null servo. A servo whose Name is itself null still throws at Contains, as it does now, and I leave that alone. The remark about case sensitivity stays true, and I extend it to say that both conditions keep the caller's bounds. The merged group gets a short remark giving its shared range.

For a servo named ED5E-A, Oscilloscope_5_ID_45_Name gives -6000 and 6000 today through the first body, and Oscilloscope_5_ID_40_Name gives the same through the second; afterwards both reach one body with those values. With bounds of -10 and 10 passed in, a null servo or one named ed5e-a returns with -10 and 10 both before and after. A test should pin those four inputs, plus Oscilloscope_5_ID_36_Name, the label where the two groups meet.

@@ -15,12 +15,9 @@
     {
         public void GetTriggerThreshold(IServo servo, string parameterName, ref double maximum, ref double minimum)
         {
-            if (servo == null)
-            {
-                return;
-            }
-            // The test is case-sensitive, so ED5E must appear in upper case somewhere in the name.
-            if (!servo.Name.Contains("ED5E"))
+            // A null servo or a name without ED5E keeps the caller's bounds. The name test is
+            // case-sensitive, so ED5E must appear in upper case somewhere in the name.
+            if (servo == null || !servo.Name.Contains("ED5E"))
             {
                 return;
             }
@@ -45,14 +42,12 @@
                 case "Oscilloscope_5_ID_46_Name":                 //光电编码器正余弦信号相差角度 
                 case "Oscilloscope_5_ID_44_Name":                 //光电编码器主信号强度 
                 case "Oscilloscope_5_ID_45_Name":                 //光电编码器辅信号强度 
-
-                    minimum = -6000;
-                    maximum = 6000;
-                    break;
                 case "Oscilloscope_5_ID_36_Name":                 //光电编码器校正状态 
                 case "Oscilloscope_5_ID_22_Name":                 //光电编码器信号干扰等级 
                 case "Oscilloscope_5_ID_23_Name":                 //光电编码器CRC8结果 
                 case "Oscilloscope_5_ID_40_Name":                   //反馈脉冲计数无反馈故障代码
+                    // All of these channels, from position and signal strength to status and fault
+                    // codes, share the range -6000 to 6000.
                     minimum = -6000;
                     maximum = 6000;
                     break;
